Holding a new trapdoor works out its position in three different ways, and they disagree. Once it is on the cursor it only follows mouse movement, so if the map view scrolls while a trapdoor is held, the trapdoor slides away from the pointer and lands somewhere other than where it looked. Pressing Delete works out the trapdoor's grid cell without taking the map scale into account, so at any zoom other than 1 it names a different cell from the one placement would use. Snapping also rounds toward zero, so trapdoors just left of or above the map edge get pulled onto the first row or column, while the right and bottom edges snap the opposite way. The held trapdoor should stay centred under the cursor, and placing and deleting should agree on which cell it is in.

This state has one job: put a freshly created trapdoor on the cursor, let it follow the pointer, snap it to the grid on left click, or throw it away on Delete. Nearly all of its logic is arithmetic on the trapdoor's Location. That arithmetic lives in four places, and each copy is written a little differently.

In the GetTrapdoorOnCursor substate of Update, the trapdoor is centred on the cursor. The formula is mouse minus half the scaled width, plus the parent state's Scroll, so Location is in scaled, scroll-adjusted units. That substate lasts one frame. After it, PlaceTrapdoor only adds CurrentX - PreviousX and CurrentY - PreviousY to the stored Location. While the scroll stays the same, that is the same as recomputing the centred position each frame. When the scroll changes, it is not. Scroll is part of the first formula but never enters the delta path. MapEditorState still updates this substate from its own Update, so the parent can probably keep scrolling while a trapdoor is held. Take width 64, scale 1, the mouse at 200 and scroll 0. The trapdoor sits at 168. If the scroll moves to 32 and the mouse stays put, the stored Location stays 168. Drawing probably subtracts the scroll, so the trapdoor now appears 32 pixels left of where it was, and no longer under the pointer.

LeftMousePressed snaps by dividing Location by Map.Scale and subtracting the remainder modulo GridSize. It then divides by GridSize to get the column and row for CanPlaceSegment and PlaceSpecialSegment. The comment admits that C#'s % keeps the sign, so -40 becomes -32. A top-left corner at map X -20 with GridSize 32 therefore snaps to column 0, moving 20 units right. A corner at +20 also snaps to column 0, moving 20 units left. The edges of the map behave differently, and a trapdoor that hangs mostly off the left or top edge gets pulled onto the map instead of being judged as off it.

DeletePressed does a third version. Its own comment says it snaps the stored Location without dividing by Map.Scale. At scale 2 with GridSize 32 and Location X 150, placement would compute 150 / 2 = 75, then column 2. Delete computes 150 - 150 % 32 = 128, then column 4. The held trapdoor was never passed to PlaceSpecialSegment, so RemoveSpecialSegment is probably given cells the trapdoor never claimed. Depending on how it clears cells, it may touch whatever really is at column 4. At scale 1 the two agree only by accident.

The cause is that nothing in the class owns the conversions. Each path repeats the long chain m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][m_currentTrapdoorIndex] and its own copy of the maths, and the copies have drifted apart. I want three small private members that every path uses. HeldTrapdoor returns that chain cast to Trapdoor, the same cast the placement code already makes to set Location. GetCursorLocation gives the centred, scroll-adjusted location for a trapdoor. GetGridCell turns a scaled, scroll-adjusted location into a column and row by dividing by Map.Scale and then taking Math.Floor of the division by GridSize. The cell comes back as an XNA Point. That type sits in Microsoft.Xna.Framework, which is already imported, and Math comes from System, which is also imported.

With that in place, Update uses GetCursorLocation in both substates. GetTrapdoorOnCursor still creates the trapdoor at Vector2.Zero and moves it under the cursor in the same frame. PlaceTrapdoor now recomputes the centred location every frame instead of adding deltas. In the earlier example, after the scroll moves to 32, Location becomes 200 - 32 + 32 = 200. On click that gives column floor(200 / 32) = 6, where the delta path would have given column 5 from 168. The trapdoor drawn around the pointer covers map 200 to 264, so column 6 is the one the user is looking at. When the scroll does not change, the two approaches give the same numbers, so ordinary dragging looks exactly as it does now.

I considered keeping the delta approach and adding the scroll delta as well. That would mean tracking the previous scroll in this state and would still build up drift if any frame were skipped. Recomputing from the absolute cursor position has no state to keep and matches the first-frame formula exactly, so the two substates cannot disagree. The comment that says the trapdoor only follows mouse deltas after the first frame becomes false, so it has to be reworded to say PlaceTrapdoor keeps it centred. The comment that says moving by the delta keeps the offset goes away along with that code.

Flooring is the right rounding because it means "the cell that contains the top-left corner" on every side of the origin. For scale 2, GridSize 32 and X 150, both old and new give 75 / 32 = 2.34, which is column 2 and map X 64, so nothing changes for positive coordinates. For X -80 at scale 2, the old code gives -40 - (-8) = -32, column -1. The new code gives floor(-1.25) = -2. Whether a negative cell is accepted is still up to CanPlaceSegment, which probably rejects anything off the map. So the practical effect is that trapdoors hanging over the left or top edge are judged by where they actually are.

In LeftMousePressed the snapped Location is set to cell.X * GridSize and cell.Y * GridSize. That is exactly the value the old code stored for non-negative inputs, so the unscaled map coordinates that UpdateZone and saving probably rely on keep their meaning. The calls to CanPlaceSegment, PlaceSpecialSegment, UpdateZone and IsDragged get the same arguments as before for non-negative coordinates, just through the local trapdoor and cell instead of the repeated lookup. The rest of the branch, which resets the index, switches substate, drops focus and fires the change to MapEditorState, stays as it is. A failed placement still does nothing, as now.

DeletePressed gets its cell from GetGridCell(HeldTrapdoor.Location), so at scale 2 and X 150 it now passes column 2, matching what a click would have tried. The guard m_currentTrapdoorIndex > -1 stays, and so does the unconditional reset and hand-back to MapEditorState. The misleading comment about skipping the scale division is replaced by one that says why the conversion is shared.

Edge cases. HeldTrapdoor indexes the list, so it must only be read while an index is held. Every use is either behind the -1 check in DeletePressed, in GetTrapdoorOnCursor right after the index is assigned, in the PlaceTrapdoor substate (which only follows GetTrapdoorOnCursor assigning the index), or at the end of Update, where the existing comment already explains why the index is set. The locals trapdoor and cell live in the only section of the switch in LeftMousePressed, so there is no scope clash. GetGridCell divides in double, so it compiles whether Map.Scale is a float or a double. A scale of 0 would divide by zero, but the old code divided by Map.Scale in the same way, so that risk is not new.

Callers see nothing new. MapEditorState still builds this state with the same constructor, calls Update and Draw, and fires the state change carrying a trapdoor's TemplateIndex. All three new members are private, and ProcessStateChanged and Draw are untouched.

A test should pin down that GetGridCell returns column 2 for X 150 at scale 2 and GridSize 32, and column -2 for X -80. It should check that Delete and left click compute the same cell for one held Location at a scale other than 1. It should also check that after the parent's Scroll changes with the mouse held still, the held trapdoor's Location equals the centred formula with the new scroll, rather than its previous value.

@@ -45,31 +45,59 @@
             }
         }
         
+        /// <summary>
+        /// The trapdoor being held on the cursor. Only valid while m_currentTrapdoorIndex is not -1.
+        /// </summary>
+        private Trapdoor HeldTrapdoor
+        {
+            get { return (Trapdoor)this.m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][m_currentTrapdoorIndex]; }
+        }
+
+        /// <summary>
+        /// Where a trapdoor goes so that it is centred on the cursor, in scaled, scroll-adjusted
+        /// units. For example, width 64, scale 0.5, mouse 200 and scroll 100 give
+        /// 200 - 16 + 100 = 284.
+        /// </summary>
+        private Vector2 GetCursorLocation(Trapdoor trapdoor)
+        {
+            Vector2 position = Vector2.Zero;
+            position.X = m_editorMouse.CurrentX - trapdoor.Width * this.m_parentGUI.Map.Scale / 2 + this.m_parentState.Scroll.X;
+            position.Y = m_editorMouse.CurrentY - trapdoor.Height * this.m_parentGUI.Map.Scale / 2 + this.m_parentState.Scroll.Y;
+            return position;
+        }
+
+        /// <summary>
+        /// Converts a location in scaled, scroll-adjusted units, as held while dragging, into the
+        /// grid cell that contains it. Divides by scale, then floors by GridSize, so negative
+        /// values round down too. For example, scale 2, GridSize 32 and X = 150 give column 2,
+        /// and X = -80 gives column -2.
+        /// </summary>
+        private Point GetGridCell(Vector2 location)
+        {
+            double mapX = location.X / m_parentGUI.Map.Scale;
+            double mapY = location.Y / m_parentGUI.Map.Scale;
+            return new Point((int)Math.Floor(mapX / m_parentGUI.Map.GridSize), (int)Math.Floor(mapY / m_parentGUI.Map.GridSize));
+        }
+
         protected override void LeftMousePressed(Object sender, EventArgs e)
         {
             base.LeftMousePressed(sender, e);
             if (this.HasFocus == true)
             {
-                Vector2 position = new Vector2();
                 switch (this.m_currentSubState)
                 {
                     case TrapdoorSubStates.PlaceTrapdoor:
-                        // Attempt to place the trapdoor
-                        position = m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][m_currentTrapdoorIndex].Location;
-                        // While dragging, Location is in scaled, scroll-adjusted units. This
-                        // divides by scale and floors to the grid. For example, scale 2, GridSize
-                        // 32 and X = 150 give 75, then 64. C# % keeps the sign, so negative values
-                        // round toward zero: -40 becomes -32.
-                        position.X = position.X / m_parentGUI.Map.Scale - (position.X / m_parentGUI.Map.Scale % m_parentGUI.Map.GridSize);
-                        position.Y = position.Y / m_parentGUI.Map.Scale - (position.Y / m_parentGUI.Map.Scale % m_parentGUI.Map.GridSize);                       
+                        // Attempt to place the trapdoor in the grid cell that holds its top-left
+                        // corner. Deleting uses the same conversion, so both name the same cell.
+                        Trapdoor trapdoor = this.HeldTrapdoor;
+                        Point cell = this.GetGridCell(trapdoor.Location);
 
-                        if (this.CanPlaceSegment((int)position.X / m_parentGUI.Map.GridSize, (int)position.Y / m_parentGUI.Map.GridSize,
-                                                     this.m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][m_currentTrapdoorIndex].Width, this.m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][m_currentTrapdoorIndex].Height) == true)
+                        if (this.CanPlaceSegment(cell.X, cell.Y, trapdoor.Width, trapdoor.Height) == true)
                         {
-                            ((Trapdoor)this.m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][m_currentTrapdoorIndex]).Location = position;
-                            PlaceSpecialSegment((int)position.X / m_parentGUI.Map.GridSize, (int)position.Y / m_parentGUI.Map.GridSize, m_currentTrapdoorIndex);
-                            this.m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][m_currentTrapdoorIndex].UpdateZone(this.m_parentGUI.Map.Scale);
-                            this.m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][m_currentTrapdoorIndex].IsDragged = false;
+                            trapdoor.Location = new Vector2(cell.X * m_parentGUI.Map.GridSize, cell.Y * m_parentGUI.Map.GridSize);
+                            PlaceSpecialSegment(cell.X, cell.Y, m_currentTrapdoorIndex);
+                            trapdoor.UpdateZone(this.m_parentGUI.Map.Scale);
+                            trapdoor.IsDragged = false;
                             this.m_currentTrapdoorIndex = -1;
                             m_previousSubState = m_currentSubState;
                             m_currentSubState = TrapdoorSubStates.GetTrapdoorOnCursor;
@@ -92,12 +120,10 @@
                 // control still returns to the map editor.
                 if (this.m_currentTrapdoorIndex > -1)
                 {
-                    Vector2 position = m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][m_currentTrapdoorIndex].Location;
-                    // Snaps the stored Location without the division by Map.Scale used when
-                    // placing.
-                    position.X = position.X - (position.X % m_parentGUI.Map.GridSize);
-                    position.Y = position.Y - (position.Y % m_parentGUI.Map.GridSize);
-                    this.RemoveSpecialSegment((int)position.X / m_parentGUI.Map.GridSize, (int)position.Y / m_parentGUI.Map.GridSize, m_currentTrapdoorIndex);
+                    // The held Location is in scaled, scroll-adjusted units, so it goes through the
+                    // same conversion as placing and names the cell the trapdoor would snap to.
+                    Point cell = this.GetGridCell(this.HeldTrapdoor.Location);
+                    this.RemoveSpecialSegment(cell.X, cell.Y, m_currentTrapdoorIndex);
                     
                 }
                 this.m_currentTrapdoorIndex = -1;
@@ -112,7 +138,6 @@
         {
             if (this.HasFocus == true)
             {
-                Vector2 position = Vector2.Zero;
                 switch (this.m_currentSubState)
                 {
                     case TrapdoorSubStates.GetTrapdoorOnCursor:
@@ -121,34 +146,28 @@
                         if (this.m_currentTrapdoorIndex == -1)
                         {
                             // Added at Vector2.Zero and moved under the cursor in this same frame.
-                            this.m_currentTrapdoorIndex = (short)m_parentGUI.Map.AddTrapdoorSegment(m_parentGUI.CurrentLayer, position, (short)this.m_templateIndex);
+                            this.m_currentTrapdoorIndex = (short)m_parentGUI.Map.AddTrapdoorSegment(m_parentGUI.CurrentLayer, Vector2.Zero, (short)this.m_templateIndex);
                         }
 
-                        this.m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][m_currentTrapdoorIndex].IsDragged = true;
-                        // Centres the trapdoor on the cursor. For example, width 64, scale 0.5,
-                        // mouse 200 and scroll 100 give 200 - 16 + 100 = 284.
-                        position.X = m_editorMouse.CurrentX - (this.m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][m_currentTrapdoorIndex].Width) * this.m_parentGUI.Map.Scale / 2 + this.m_parentState.Scroll.X;
-                        position.Y = m_editorMouse.CurrentY - (this.m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][m_currentTrapdoorIndex].Height) * this.m_parentGUI.Map.Scale / 2 + this.m_parentState.Scroll.Y;
-                        this.m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][m_currentTrapdoorIndex].Location = position;
+                        this.HeldTrapdoor.IsDragged = true;
+                        this.HeldTrapdoor.Location = this.GetCursorLocation(this.HeldTrapdoor);
                         m_previousSubState = m_currentSubState;
-                        // This substate lasts one frame. After it, the trapdoor only follows mouse
-                        // deltas.
+                        // This substate lasts one frame. After it, PlaceTrapdoor keeps the
+                        // trapdoor centred on the cursor.
                         m_currentSubState = TrapdoorSubStates.PlaceTrapdoor;
                         break;
 
                     case TrapdoorSubStates.PlaceTrapdoor:
 
-                        // Update so that it can follow the mouse
-                        position = this.m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][m_currentTrapdoorIndex].Location;
-                        // Moving by the delta keeps the trapdoor's offset from the cursor.
-                        position.X += this.m_editorMouse.CurrentX - this.m_editorMouse.PreviousX;
-                        position.Y += this.m_editorMouse.CurrentY - this.m_editorMouse.PreviousY;
-                        this.m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][m_currentTrapdoorIndex].Location = position;
+                        // Recomputed from the cursor and the parent's scroll every frame, so the
+                        // trapdoor stays centred under the cursor even if the view scrolls while
+                        // it is held.
+                        this.HeldTrapdoor.Location = this.GetCursorLocation(this.HeldTrapdoor);
                         break;
                 }
                 // The index is set at this point, because GetTrapdoorOnCursor always assigns it
                 // before PlaceTrapdoor runs.
-                this.m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][m_currentTrapdoorIndex].Update(gameTime, m_parentGUI.Map.Scale);
+                this.HeldTrapdoor.Update(gameTime, m_parentGUI.Map.Scale);
             }
         }
 
